The separator drawing arguments give no way to say whether the separator is vertical. Vertical is read-only and there is no constructor that takes it, so code written against the usual renderer API, which builds these arguments from a graphics object, an item and an orientation, does not compile. That signature should exist and report "not supported" like the rest of this file. Plain parameterless construction must keep working.

ToolStripSeparatorRenderEventArgs derives from ToolStripItemRenderEventArgs and adds only a get-only Vertical whose getter calls Unity.ThrowStub.ThrowNotSupportedException. The class declares no constructor, so the compiler supplies a public parameterless one, and that is the only way to create it. Its own summary says outright that nothing outside the class can supply the orientation. For a compatibility surface this is the real defect. A renderer or test that creates separator arguments with a graphics object, the separator item and a vertical flag fails at compile time rather than reaching the stub's "not supported" signal.

A setter on Vertical would be the wrong shape. It would be settable where the rest of the API treats orientation as fixed at creation, and the other get-only members here show that read-only is intended. The constructor matches how the item-level arguments are meant to be created. Its body should do what every member of this file does: call Unity.ThrowStub.ThrowNotSupportedException first. I type the item parameter as ToolStripItem, because the file already uses that type and I do not want to depend on a more specific separator type I have not confirmed. The base class has no constructor taking graphics or item, so nothing is forwarded and the implicit base () call is used.

Declaring any constructor removes the implicit parameterless one. Anything that currently writes new ToolStripSeparatorRenderEventArgs () would then break, so I declare an explicit empty parameterless constructor. It must not throw, because today that construction succeeds and only reading Vertical or the inherited members reaches the stub. The renderer's DrawItemBackground takes the base ToolStripItemRenderEventArgs, and a separator instance still converts to it as before. No other type in the file changes.

Two comments become false and need correcting. The file header says no type declares a field or a constructor and that each is created only through its implicit constructor. I keep the part about fields, because none are added, and name the separator's extra constructor as an exception. I also add it to the list of members that call the stub first. The separator's summary should describe how the orientation is now supplied rather than say it cannot be.

Take new ToolStripSeparatorRenderEventArgs (g, item, true). Under the present lines this does not compile, because no constructor takes three arguments. Under the new lines it compiles, and at run time it calls ThrowNotSupportedException exactly as reading Vertical does. new ToolStripSeparatorRenderEventArgs () compiles and returns an instance both before and after, and reading Vertical on it still reaches the stub. A test should check both: parameterless construction does not throw, and the three-argument constructor ends in NotSupportedException, probably raised by the stub helper.

@@ -3,9 +3,11 @@
  * chains under EventArgs plus separate arrow and content-panel types. The grip arguments extend
  * ToolStripRenderEventArgs. The image, text and separator arguments extend
  * ToolStripItemRenderEventArgs and so inherit Graphics, Item and ToolStrip. No type declares a
- * field or a constructor, so each is created only through its implicit public parameterless
- * constructor and no property can hold a value. Every getter and setter calls
- * Unity.ThrowStub.ThrowNotSupportedException first, and setters discard their value.
+ * field, so no property can hold a value. Apart from the separator arguments, which also offer a
+ * constructor taking the graphics, item and orientation, each type is created only through its
+ * implicit public parameterless constructor. Every getter and setter, and the separator's
+ * orientation constructor, calls Unity.ThrowStub.ThrowNotSupportedException first, and setters
+ * discard their value.
  */
 using System;
 using System.Drawing;
@@ -222,10 +224,19 @@
 	}
 	
 	/// <summary>
-	/// Vertical is get-only and there is no constructor taking it, so nothing outside the class can
-	/// supply the separator's orientation.
+	/// Vertical is get-only, so the separator's orientation is supplied through the constructor
+	/// that takes it. The parameterless constructor is kept so existing construction still works.
 	/// </summary>
 	public class ToolStripSeparatorRenderEventArgs : ToolStripItemRenderEventArgs {
+		public ToolStripSeparatorRenderEventArgs ()
+		{
+		}
+
+		public ToolStripSeparatorRenderEventArgs (Graphics g, ToolStripItem item, bool vertical)
+		{
+			Unity.ThrowStub.ThrowNotSupportedException ();
+		}
+
 		public bool Vertical { 
 			get {
 				Unity.ThrowStub.ThrowNotSupportedException ();
